In the contest requirement preview, a requirement ends up with the generic icon as soon as its highest-priority condition points at something that cannot be found, even when its alternative ID, another condition with the same label or a lower-priority condition could supply a proper icon. Players then cannot tell what the contest asks for. The preview should use the first condition value, in the existing priority order, that really gives an icon, and go generic only when none does. An icon standing for another boutique, or found after a brand without an image, must not be passed on with brand or color details that belong to a different icon.

The icon for a requirement is chosen by walking a fixed list of labels and looking for a condition that carries each one. As written, the walk ends at the first label that is present, not at the first label that is useful. The `break` that leaves the loop comes straight after the `switch`, and its own comment says that it happens whether or not the lookup found anything. So one stale ID at the top of the list decides the outcome for the whole requirement.

There are two further ways in which usable data is ignored. `FirstOrDefault` takes a single condition per label, so a second `SpecificItem` condition is never looked at. And `valueInt` is either `IntValue` or `IntValueOr`, never one after the other: `IntValueOr` only counts when `IntValue` is zero or negative. If `IntValue` is positive but leads nowhere, the alternative sitting in the same condition is skipped.

An example makes this concrete. Take a requirement with one `SpecificItem` condition, `IntValue` 70 and `IntValueOr` 42, where `GetItem` finds nothing for 70 but does find an item for 42. Under the present lines `valueInt` is 70, `path` stays null, the loop ends, and a local requirement is left to the generic fallback. With the new rule the IDs to try are 70 and then 42; the first leaves `path` null, the second sets it to the thumbnail of item 42, and the search stops there.

The same thing happens across labels. If the `SpecificItem` condition holds only 70 and a `Brand` condition sits beside it, the brand is never consulted today, because the loop has already been left. Afterwards the `SpecificItem` label runs out of IDs with `path` still null, so the outer loop moves on through the list until it reaches `Brand`. The priority order itself is untouched: when the item does resolve, it still wins over the brand, exactly as the list intends.

The simplest conceivable fix is to make the `break` conditional on `path` and stop there. That solves the fall-through between labels but leaves the alternative ID and the duplicate conditions ignored, which is the same fault one level down. I want one rule at all three levels: keep trying until something gives an icon.

To get that without nesting more logic into two already long branches, I put the ordering of IDs into a small helper, `_getValuesToTry`, which returns the IDs for one label. Each branch then loops over that list where it currently tests `c!=null`. An absent label gives an empty list, so the body simply does not run, and the `switch` keeps its place and its indentation. The local `c` has no purpose left and goes away. Merging the two branches into one would be tempting, but labels do not necessarily mean the same thing in both, so I leave the lookups where they are.

The helper has to be careful with values that are not real IDs. Today a condition with `IntValue` 0 and `IntValueOr` 0 still enters the `switch` once, with 0. `AwardItem` is probably a label that needs no ID at all, so filtering out non-positive values would risk losing its icon. I therefore keep the present choice as the first value of each condition, even if it is 0, and only add `IntValueOr` as a second value when `IntValue` is positive, `IntValueOr` is positive and the two differ. A requirement whose first choice already gives an icon gets the same icon as before.

The test for success is `path != null`, not whether the lookup returned an object. An item that exists but has a null thumbnail gives the player nothing to look at, so it should fall through as well. I do not treat an empty string as a failure; such a path is passed on today and I see no reason here to reinterpret it.

Falling through brings a new hazard with `isBrand`. A brand may be found while its image path is null, in which case the flag would already be set when the search moves on, and a later icon would be labelled as a brand icon. So after every value that gives no icon, both branches put `isBrand` back to false. That also means a brand without an image no longer marks the generic icon as a brand when nothing else resolves, which is the honest answer, since what is shown is not a brand image.

The boutique check needs the same care. For a requirement tied to another boutique, `path` and `iconTypeInt` are overwritten, but `colorTag` and `isBrand` are left as the conditions set them, and all of them go into the `ContestRequirementPreviewElementViewModel` constructor. With `BoutiqueId` 3, a current boutique of 5 and a resolved brand, the element receives `boutique_icon_3`, kind 1 and `isBrand` true. Once more conditions resolve, such leftovers would become more frequent, so my fix would make an existing mismatch worse if I ignored it.

I therefore clear both values whenever the boutique icon takes over, and in the same example the element gets `boutique_icon_3`, kind 1, no color tag and `isBrand` false. Folding the two near-identical assignments into one `otherBoutiqueId` keeps the clearing in a single place. `BoutiqueId` still goes before `BoutiqueIdOr`, and if neither is positive the condition icon stays along with its details. It remains to be checked that the element uses these two values only for drawing the icon; their names suggest so.

Nothing changes in how the panel is used. `ContestRequirementPreviewPanelView` is a collection view controller typed on this view model and builds its binding set against it, and neither the public properties nor `Init` alter their shape. The helper is private and static. The only extra requirement is `System.Collections.Generic` for the list and the enumerable parameter. The cost is a few more lookups for requirements whose first ID fails, and the condition lists are probably short.

Several comments describe the old rule and would become false: the overview at the top, the summary above `DressupRequirementGoPriority`, the remark about ignored duplicates, and the one saying that a failed lookup still ends the search. They have to state the new rule, because the difference between a label being present and a label giving an icon is exactly what a later reader could get wrong again.

Tests should pin the order and the stopping point. The useful cases are: 70 then 42 with only 42 resolvable; two conditions with one label where only the second resolves; an unresolved top label with a resolvable lower one, in both branches; and a resolvable top label that still beats everything below it. Beyond those, a requirement where nothing resolves must still reach the generic icon, a condition with both values at 0 must still be tried once, a brand without an image must not mark a later icon as a brand, and a requirement for another boutique must come out without a color tag or brand flag.

@@ -2,15 +2,17 @@
  * Builds the list of requirement preview elements for the contest that the requirement service
  * marks as active, choosing an icon name or image path and an icon kind for each requirement. Init
  * stores the position type and then fills the list through _setActiveContest. For each
- * requirement, the first label from a fixed priority list that appears among its conditions
- * decides the icon. A boutique check then applies: a requirement tied to a different boutique
- * shows that boutique's icon instead, while an unresolved local requirement falls back to a
- * generic icon. RefreshStatusMessage later asks every element to update itself.
+ * requirement, the labels of a fixed priority list are tried in order, and the first condition
+ * value that gives an icon decides it; values that lead nowhere are skipped. A boutique check
+ * then applies: a requirement tied to a different boutique shows that boutique's icon instead,
+ * while a local requirement for which nothing gave an icon falls back to a generic icon.
+ * RefreshStatusMessage later asks every element to update itself.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.ViewModels;
 using Cirrious.MvvmCross.Views;
 using SellaZo.Models.DB;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -32,9 +34,9 @@
 	}
 	
 	/// <summary>
-	/// Order matters: the first label present in a requirement's conditions wins, so a requirement
-	/// with both Brand and Color conditions shows the brand icon. This list serves every
-	/// requirement type except "BoutiqueFurniture".
+	/// Order matters: the first label whose conditions give an icon wins, so a requirement with
+	/// both Brand and Color conditions shows the brand icon, and the color icon only when the
+	/// brand gives none. This list serves every requirement type except "BoutiqueFurniture".
 	/// </summary>
 	string[] DressupRequirementGoPriority = new string[]{ "SpecificItem", "AwardItem", "Brand", "Collection", "Deal", "Type", "Color" ,"feature"};
 	/// <summary>
@@ -60,6 +62,33 @@
 	{
 		PositionType = param.Type;
 		_setActiveContest();
+	}
+	
+	/// <summary>
+	/// Lists the IDs to try for one label, in the order of the conditions that carry it. Each
+	/// condition gives its IntValue first and its IntValueOr second; for example IntValue 70 with
+	/// IntValueOr 42 gives 70 and then 42. The list is empty when no condition has the label.
+	/// </summary>
+	static List<int> _getValuesToTry(IEnumerable<ContestRequirementContent> conditions, string label)
+	{
+		var values = new List<int>();
+		foreach(var condition in conditions.Where(x=>x.Label == label))
+		{
+			// Without a usable IntValue only IntValueOr is left. It is listed even when it is 0,
+			// because a label may give an icon without needing an ID.
+			if(condition.IntValue <= 0)
+			{
+				values.Add(condition.IntValueOr);
+				continue;
+			}
+			
+			values.Add(condition.IntValue);
+			if(condition.IntValueOr > 0 && condition.IntValueOr != condition.IntValue)
+			{
+				values.Add(condition.IntValueOr);
+			}
+		}
+		return values;
 	}
 	
 	float _stopGameTime = 0.0f;
@@ -92,27 +121,20 @@
 			ColorTag colorTag = null;
 			bool isBrand = false;
 			
-			ContestRequirementContent c = null;
-			
 			if(req.RequirementType!="BoutiqueFurniture")
 			{
 				string key = null;
 				foreach(var label in DressupRequirementGoPriority)
 				{
 					key = label;
-					// Only the first condition carrying the label is used; any duplicates are
-					// ignored.
-					c = req.Conditions.Where(x=>x.Label == label).FirstOrDefault();
-					if(c!=null){
-						// IntValue is used unless it is zero or negative, in which case IntValueOr
-						// is used; for example IntValue 0 with IntValueOr 42 looks up ID 42.
-						int valueInt = c.IntValue <= 0 ? c.IntValueOr : c.IntValue;
+					// Every ID that the label offers is tried in turn until one gives an icon.
+					foreach(int valueInt in _getValuesToTry(req.Conditions,label)){
 						switch (label) {
 							case "SpecificItem":
 								var item = UserDataService.GetItem(valueInt);
-								// A failed lookup leaves path null, yet the loop still stops after
-								// this label, so lower-priority labels are not tried and only the
-								// fallback further down can supply an icon.
+								// A failed lookup leaves path null, so the next ID or the next
+								// label is tried; the fallback further down is only reached with
+								// no icon when all of them have failed.
 								if(item != null){
 									path = item.Thumbnail;
 								}
@@ -178,8 +200,17 @@
 								}
 								break;
 						}
-						// Leaves the priority loop once a present label has been handled, whether
-						// or not its lookup found anything.
+						if(path != null)
+						{
+							break;
+						}
+						// A brand without an image gives no icon, so it must not mark an icon that
+						// a later ID or label supplies as a brand icon.
+						isBrand = false;
+					}
+					// Leaves the priority loop only once an icon has been found.
+					if(path != null)
+					{
 						break;
 					}
 				}
@@ -190,9 +221,7 @@
 				foreach(var label in BoutiqueRequirementGoPriority)
 				{
 					key = label;
-					c = req.Conditions.Where(x=>x.Label == label).FirstOrDefault();
-					if(c!=null){
-						int valueInt = c.IntValue <= 0 ? c.IntValueOr : c.IntValue;
+					foreach(int valueInt in _getValuesToTry(req.Conditions,label)){
 						switch (label) {
 							case "Furniture":
 								var furniture = UserDataService.GetFurniture(valueInt);
@@ -268,7 +297,16 @@
 								}
 								break;
 						}
-						
+						// Same rule as above: stop at the first icon, otherwise forget the brand
+						// and go on with the next ID or label.
+						if(path != null)
+						{
+							break;
+						}
+						isBrand = false;
+					}
+					if(path != null)
+					{
 						break;
 					}
 				}
@@ -300,13 +338,14 @@
 				// The requirement belongs to another boutique, so that boutique's icon replaces
 				// any condition icon, with BoutiqueId taking precedence over BoutiqueIdOr; for
 				// example, BoutiqueId 3 while the current boutique is 5 gives "boutique_icon_3".
-				if(req.BoutiqueId > 0){
-					path = string.Format("boutique_icon_{0}",req.BoutiqueId);
+				var otherBoutiqueId = req.BoutiqueId > 0 ? req.BoutiqueId : req.BoutiqueIdOr;
+				if(otherBoutiqueId > 0)
+				{
+					path = string.Format("boutique_icon_{0}",otherBoutiqueId);
 					iconTypeInt = 1;
-				}else if(req.BoutiqueIdOr > 0)
-				{
-					path = string.Format("boutique_icon_{0}",req.BoutiqueIdOr);
-					iconTypeInt = 1;
+					// The color and the brand flag describe the condition icon that was replaced.
+					colorTag = null;
+					isBrand = false;
 				}
 			}
 			Collection.Add(new ContestRequirementPreviewElementViewModel(req,true,path,iconTypeInt,colorTag,isBrand));
